What it means for the player toolbar to start or stop playing is spelled out twice: once for callers who start or stop it from code, and once for a user clicking Play. The play picture is looked up in four separate places. A change to one copy can easily miss the others, so the button, the events and the timer could disagree depending on how playback was switched. Describe each transition and the play picture once, and have every path share them. Callers and subscribers must see the same events, images and checked state as today.

The toolbar has two ways into playback and two ways out. StartPlaying checks the Play button, shows the pause bitmap, raises Play and starts the timer. BtnPlay_Clicked, when it finds the button checked, does the last three of those again in its own words. On the way out, StopPlaying stops the timer, unchecks the button, loads the play image and raises Stop, while the unchecked branch of the click handler loads the image, stops the timer and raises Stop. These are the same two transitions, written out four times.

The copies agree in effect today, so nothing is broken. The weakness is that only a comment in StartPlaying, saying that things change "as on a click", holds them together. Anyone who adds a step to one transition has to remember its twin. The stop side has already drifted in a small way: the timer is stopped before the image change in one copy and after it in the other.

The play image adds to this. The key "BtnPlay.Image" is looked up through a ResourceManager in both stop paths and again in the two places where the buttons receive their images at set-up. BtnPlay_Clicked also builds its ResourceManager at the top of the method, before it knows which branch it will take, so a click that starts playback creates one and never uses it.

The only real difference between the public methods and the click is who writes CheckState. When the click handler runs, it treats the state as already decided and only reads it; StartPlaying and StopPlaying must set it themselves. That is the natural seam: everything after the checked state is settled can be shared. I put that part into EnterPlaying and EnterStopped, and the public methods become a CheckState assignment followed by one call.

The shorter route would be for the click handler to call StartPlaying or StopPlaying directly. I decide against it because it would write CheckState again from inside the button's own click. The value would be the same, but the setter belongs to another class and probably repaints, and I would have to check that it does nothing more. Keeping the assignment out of the shared part means a click still only reads the state.

The order of steps needs some care. EnterPlaying keeps the present sequence exactly: pause image, Play event, timer start. A Play handler therefore still runs before the timer starts, and if such a handler calls StopPlaying, StartTimer still follows it, as it does now. That is a little odd, but changing it would be a change in behaviour and does not belong here. EnterStopped stops the timer, sets the image and then raises Stop, so on both paths a Stop subscriber still finds the timer stopped and the play image in place.

Two internal steps do trade places. In StopPlaying the button is now unchecked just before the timer stops rather than just after, and on a click the timer stops just before the image changes rather than just after. This is a WinForms timer, whose ticks arrive through the message loop on the same thread, so no tick should fit between two adjacent statements unless a setter pumps messages, which I consider unlikely. No event of this control is raised between the swapped statements by this code, so subscribers see the same sequence.

For the picture I add GetPlayImage, which builds the ResourceManager and returns the image, and I use it at set-up as well as on stopping. At set-up a manager is already at hand for the neighbouring buttons, so this costs one extra ResourceManager for each control. I accept that in return for having the key in a single place. Passing the existing manager in would save it, but EnterStopped would then have to build one only to hand it over. I leave the image uncached, so each stop still loads it afresh.

Take a click that leaves CheckState false. Today it yields the play image, a stopped timer and one Stop event; under the new lines EnterStopped gives the same three results. Take StopPlaying on a toolbar that is not playing: now and afterwards CheckState is false, the play image is set again and Stop is raised once, because neither version tests whether anything was running. With CheckState true, a click gives the pause image, one Play event and a StartTimer call in both versions, but no longer creates an idle ResourceManager.

The player with the trackbar calls StopPlaying and reads BtnPlay.CheckState, and an existing test sets Interval, calls StartPlaying and waits for CheckState to turn false; all of those members keep their names and meaning. A useful test would drive both routes and compare them: after StartPlaying and after a checked click, exactly one Play event; after StopPlaying and after an unchecked click, exactly one Stop event. It should also pin that StopPlaying raises Stop on an idle toolbar, since a tidy-up like this could easily lose that.

@@ -113,23 +113,15 @@
         {
             // Play is reset to unchecked with its play image from the control's resources, and
             // Stop is raised even if nothing was playing.
-            ResourceManager rm = new ResourceManager(typeof(LMSPlayerButtons));
-
-            StopTimer();
             this.BtnPlay.CheckState = false;
-            this.BtnPlay.Image = (Image)(rm.GetObject("BtnPlay.Image"));
-            if (this.Stop != null) 
-                Stop(this, null);         
+            this.EnterStopped();
         }
 
         public void StartPlaying()
         {
             // The state, the pause image, the Play event and the timer change as on a click.
             this.BtnPlay.CheckState = true;
-            this.BtnPlay.Image = VelmeTro.General.ResourceObjects.Instance.GetBitmap("PLAYER_BUTTON_PAUSE");
-            if (this.Play != null) 
-                Play(this, null);
-            this.StartTimer();
+            this.EnterPlaying();
         }
         #endregion
         #region Properties
@@ -294,7 +286,7 @@
 
               this.BtnFirst.Image = (Image)(rm.GetObject("BtnFirst.Image"));
               this.BtnBackwards.Image = (Image)(rm.GetObject("BtnBackwards.Image"));
-              this.BtnPlay.Image = (Image)(rm.GetObject("BtnPlay.Image"));
+              this.BtnPlay.Image = GetPlayImage();
               this.BtnForward.Image = (Image)(rm.GetObject("BtnForward.Image"));
               this.BtnLast.Image = (Image)(rm.GetObject("BtnLast.Image"));
               
@@ -323,7 +315,7 @@
               // ResourceObjects instead of the control's resource file.
               this.BtnFirst.Image = ResourceObjects.Instance.GetBitmap("PLAYER_BUTTON_BOTTOM");
               this.BtnBackwards.Image = ResourceObjects.Instance.GetBitmap("PLAYER_BUTTON_DOWN");
-              this.BtnPlay.Image = (Image)(rm.GetObject("BtnPlay.Image"));
+              this.BtnPlay.Image = GetPlayImage();
               this.BtnForward.Image = ResourceObjects.Instance.GetBitmap("PLAYER_BUTTON_UP");
               this.BtnLast.Image = ResourceObjects.Instance.GetBitmap("PLAYER_BUTTON_TOP");
               
@@ -438,24 +430,42 @@
 
         private void BtnPlay_Clicked()
         {
+            // Checked is treated as playing, unchecked as stopped.
+            if (this.BtnPlay.CheckState) this.EnterPlaying();
+            else this.EnterStopped();
+        }
+
+        /// <summary>
+        /// Shows the pause image, raises Play and then starts the timer. The caller has already
+        /// settled the CheckState of the Play button.
+        /// </summary>
+        private void EnterPlaying()
+        {
+            this.BtnPlay.Image = VelmeTro.General.ResourceObjects.Instance.GetBitmap("PLAYER_BUTTON_PAUSE");
+            if (this.Play != null)
+                Play(this, null);
+            this.StartTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer, restores the play image and then raises Stop. The caller has already
+        /// settled the CheckState of the Play button.
+        /// </summary>
+        private void EnterStopped()
+        {
+            this.StopTimer();
+            this.BtnPlay.Image = GetPlayImage();
+            if (this.Stop != null)
+                Stop(this, null);
+        }
+
+        /// <summary>
+        /// Loads the image of the stopped Play button from the control's resources.
+        /// </summary>
+        private Image GetPlayImage()
+        {
             ResourceManager rm = new ResourceManager(typeof(LMSPlayerButtons));
-
-            // Checked is treated as playing: show the pause image, raise Play, start the timer.
-            // Unchecked restores the play image, stops the timer and raises Stop.
-            if (this.BtnPlay.CheckState )
-            {
-                this.BtnPlay.Image = VelmeTro.General.ResourceObjects.Instance.GetBitmap("PLAYER_BUTTON_PAUSE");
-                if (this.Play != null) 
-                    Play(this, null);
-                this.StartTimer();
-            }
-            else
-            {
-                this.BtnPlay.Image = (Image)(rm.GetObject("BtnPlay.Image"));
-                this.StopTimer();
-                if (this.Stop != null) 
-                    Stop(this, null);         
-            }
+            return (Image)(rm.GetObject("BtnPlay.Image"));
         }
 
         private void BtnRepeat_Clicked()
